The print-template field does not show whether its selection can be used. The edit, PDF and print buttons stay enabled even with "Brak" selected, and then do nothing or only ask for the document to be saved. A saved template no longer offered for the document type matches no entry, yet its Id still goes to the buttons' actions.

Outside preview, enable the buttons only for an offered template. Show a withdrawn one in grey under its saved name, marked "(niedostępny)", without altering the saved reference. If a template disappears while the form is open, clicking should say so.

The buttons' enabled state is decided once, from context.IsPreview or editor.Properties.Items.Any(). Since "Brak" is itself an item, Any() is true even when no template is offered, so the condition never disables anything. It also looks at the list rather than at the selection, which is what the buttons act on.

The click handlers make up for this with a szablonWydrukuId > 0 test. With "Brak" selected the editor value is -1, the test fails and the click ends in silence. On an unsaved document the PDF and print handlers first tell the user to save, which is misleading when no template is chosen, because saving would still lead to a click that does nothing.

The same test is too weak in the other direction. It accepts any positive Id, including one that belongs to no offered template. The editor value comes straight from reference?.Id ?? -1, so a document saved with a template that has since been withdrawn puts an Id into the editor that no item carries. An image combo box probably shows an empty text then, and the user cannot tell this from a broken field.

Take a saved reference with Id 17 and Description "Stary szablon", while only templates 5 and 8 are offered. Today the editor value is 17 with no matching item, all three buttons are enabled, and the edit button calls Drukarnia.EditSchema with 17. What that call does with an unknown Id still has to be checked, but nothing good can come of it. Under the new lines the box reads "Stary szablon (niedostępny)" and the buttons are disabled.

Now take a reference whose Id is null. The value is -1 both before and after, and "Brak" is selected in both cases. Today the buttons are enabled and lead nowhere; afterwards they are disabled until the user picks a template, say 5, at which point EditValueChanged enables them. The message about saving the document still appears for an unsaved document, but only once a template is selected.

The root of both problems is that nothing answers the question of whether the current value is a template offered here. I want one lookup for that, FindPrintTemplate, which takes the editor value, rejects anything not above zero, and searches GetPrintTemplates for the Id. Button state, click handlers and the selection code all use it, so they cannot disagree about what counts as usable.

I considered testing only for a value above zero when setting the button state. It would fix "Brak", but leave the withdrawn template enabled, which is the worse case. I also considered resetting a withdrawn reference to "Brak" on load. That would change saved data merely because someone opened the document, and it would lose the only trace of which template was used. Showing the stored name keeps the information and leaves the decision with the user.

The stored Description makes this possible, since the reference already carries the template's name beside its Id. SelectTemplate adds an entry for the missing Id before setting the editor value, with no image and the "(niedostępny)" mark. If the Description is empty, the entry is labelled with the Id instead, so 17 reads "ID 17 (niedostępny)". The drawing handler paints such entries grey and keeps its present RoyalBlue rule for the rest.

The mark must not leak into the data. The EditValueChanged handler stores editor.Text as the Description, so a user who moves from the withdrawn entry to "Brak" and back would save "Stary szablon (niedostępny)", and the next opening would add the mark again. I therefore keep the original descriptions in unavailableNames, keyed by Id, and the handler takes the description from there when the Id is found. Showing the reference writes nothing by itself: the first value is set before that handler is attached, and later ones arrive with an Id equal to the field's, which the handler's comparison leaves alone.

The field can also be changed from outside through PropertyChanged, and that path has the same gap as the initial one, so both go through SelectTemplate. There is one more case here: a template may have become available after the list was filled. Its Id has no item, but the lookup finds it, so it gets a normal entry under its current name rather than being wrongly marked as withdrawn. Entries already present are reused, so repeated changes do not pile up duplicates.

I do not remove an unavailable entry when the selection moves away from it. The field's change handler can run while the user's choice from the popup is still being processed, and altering the item list by removal at that moment invites trouble. Keeping the entry also lets the user go back to what was saved. It remains grey, and choosing it again disables the buttons.

Button state is refreshed once after the initial selection and then at the end of every EditValueChanged. It can still go stale if a template leaves the cache while the form is open, since no event here announces that. For this reason the handlers do not trust the enabled state: getTemplateToUse repeats the lookup on click, and if the template is gone it shows an information message and refreshes the buttons. The PDF handler does this before opening the save dialog, so nobody picks a file name for an export that cannot happen.

Preview keeps its behaviour. The state expression still begins with context.IsPreview, so all three buttons look active there, and the click handlers are still attached only outside preview. On the calling side, the control builder factory constructs this class from a reference info and a parent builder, and nothing about that construction changes.

Tests should pin down the button state for -1, for an offered Id and for Id 17 when it is not offered, both at the start and after the field changes. They should also check that the withdrawn entry shows its stored name with the mark, and that going to "Brak" and back stores Id 17 with the unmarked "Stary szablon". A last case should take the template out of the cache between selection and click and expect the message, with no call to the printer.

@@ -6,6 +6,9 @@
  * Reference from the default template, and the editor shows its Id, with -1 standing for "Brak".
  * The PropertyChanged and EditValueChanged handlers keep field and editor in step, and GetHeight
  * adds the button row to the base height.
+ * A referenced template that is no longer offered for the document type is listed under its stored
+ * description, marked "(niedostępny)". Outside a preview the buttons are enabled only while an
+ * offered template is selected.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Controls;
@@ -61,10 +64,18 @@
                 editor.Properties.Items.Add(new ImageComboBoxItem(type.Nazwa, type.Id, 0));
             }
 
-            // Items whose ToString result differs from "Brak" are drawn in RoyalBlue.
+            // Stored descriptions of the referenced templates that are no longer offered, by Id.
+            var unavailableNames = new Dictionary<int, string>();
+
+            // Unavailable templates are drawn in Gray. Other items whose ToString result differs
+            // from "Brak" are drawn in RoyalBlue.
             editor.DrawItem += delegate (object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs args)
             {
-                if (args.Item.ToString() != "Brak")
+                if (args.Item is ImageComboBoxItem item && unavailableNames.ContainsKey(item.Value.ToInt()))
+                {
+                    args.Appearance.ForeColor = System.Drawing.Color.Gray;
+                }
+                else if (args.Item.ToString() != "Brak")
                 {
                     args.Appearance.ForeColor = System.Drawing.Color.RoyalBlue;
                 }
@@ -111,7 +122,26 @@
             printButton.IgnoreMakeReadOnly();
             context.Parent.Controls.Add(printButton);
 
-            pdfButton.Enabled = printButton.Enabled = editSchemaButton.Enabled = context.IsPreview || editor.Properties.Items.Any();
+            // In a preview the buttons have no click handlers and always look enabled.
+            Action updateButtons = delegate
+            {
+                pdfButton.Enabled = printButton.Enabled = editSchemaButton.Enabled =
+                    context.IsPreview || FindPrintTemplate(typDokumentu, editor.EditValue) != null;
+            };
+
+            // The template can leave the cache after the buttons were enabled, so every click looks
+            // it up again.
+            Func<ISzablonWydruku> getTemplateToUse = delegate
+            {
+                var szablonWydruku = FindPrintTemplate(typDokumentu, editor.EditValue);
+                if (szablonWydruku == null)
+                {
+                    BaseClasses.Helpers.DH.ShowInfo("Wybrany szablon wydruku nie jest już dostępny.");
+                    updateButtons();
+                }
+
+                return szablonWydruku;
+            };
 
             editor.ReadOnly = context.IsPreview;
 
@@ -122,13 +152,11 @@
             {
                 editSchemaButton.Click += delegate (object sender, EventArgs args)
                 {
-                    // With "Brak" selected the value is -1, which fails the > 0 check, so nothing
-                    // opens.
-                    var szablonWydrukuId = editor.EditValue.ToInt();
-                    if (szablonWydrukuId > 0)
-                    {
-                        Drukarnia.EditSchema(context.Parent.FindForm(), szablonWydrukuId);
-                    }
+                    var szablonWydruku = getTemplateToUse();
+                    if (szablonWydruku == null)
+                        return;
+
+                    Drukarnia.EditSchema(context.Parent.FindForm(), szablonWydruku.Id);
                 };
 
                 pdfButton.Click += delegate (object sender, EventArgs args)
@@ -141,22 +169,22 @@
                         return;
                     }
 
-                    var szablonWydrukuId = editor.EditValue.ToInt();
-                    if (szablonWydrukuId > 0)
+                    var szablonWydruku = getTemplateToUse();
+                    if (szablonWydruku == null)
+                        return;
+
+                    using (var saveFileDialog = new SavePdfFileDialog())
                     {
-                        using (var saveFileDialog = new SavePdfFileDialog())
+                        // The file name joins RodzajDokumentu and GetDocumentNumber; for
+                        // example, a document with ID 42 that lacks INrDokumentu yields
+                        // RodzajDokumentu_42.pdf.
+                        saveFileDialog.FileName = $"{context.Dokument.RodzajDokumentu}_{GetDocumentNumber(context.Dokument)}.pdf";
+                        if (saveFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            // The file name joins RodzajDokumentu and GetDocumentNumber; for
-                            // example, a document with ID 42 that lacks INrDokumentu yields
-                            // RodzajDokumentu_42.pdf.
-                            saveFileDialog.FileName = $"{context.Dokument.RodzajDokumentu}_{GetDocumentNumber(context.Dokument)}.pdf";
-                            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                context.TypDokumentu.Printer.ExportToPdf(
-                                    context.DokumentPolaDodatkowe,
-                                    szablonWydrukuId,
-                                    saveFileDialog.FileName);
-                            }
+                            context.TypDokumentu.Printer.ExportToPdf(
+                                context.DokumentPolaDodatkowe,
+                                szablonWydruku.Id,
+                                saveFileDialog.FileName);
                         }
                     }
                 };
@@ -169,13 +197,13 @@
                         return;
                     }
 
-                    var szablonWydrukuId = editor.EditValue.ToInt();
-                    if (szablonWydrukuId > 0)
-                    {
-                        context.TypDokumentu.Printer.Print(
-                            context.DokumentPolaDodatkowe,
-                            szablonWydrukuId);
-                    }
+                    var szablonWydruku = getTemplateToUse();
+                    if (szablonWydruku == null)
+                        return;
+
+                    context.TypDokumentu.Printer.Print(
+                        context.DokumentPolaDodatkowe,
+                        szablonWydruku.Id);
                 };
             }
 
@@ -198,8 +226,8 @@
                 // editor value is set directly on the next step.
                 field.Value = reference;
             }
-            // A null Id falls back to -1, selecting "Brak".
-            editor.EditValue = reference?.Id ?? -1;
+            SelectTemplate(editor, reference, typDokumentu, unavailableNames);
+            updateButtons();
 
             field.PropertyChanged += delegate (object sender, System.ComponentModel.PropertyChangedEventArgs args)
             {
@@ -207,7 +235,7 @@
                     return;
 
                 var changedReference = field.Value as CommonClasses.PolaDodatkowe.Reference;
-                editor.EditValue = changedReference?.Id ?? -1;
+                SelectTemplate(editor, changedReference, typDokumentu, unavailableNames);
             };
 
             editor.EditValueChanged += delegate (object sender, EventArgs args)
@@ -220,9 +248,14 @@
                     {
                         Id = newId,
                         Target = CommonClasses.PolaDodatkowe.Enums.ReferenceTarget.SzablonWydruku,
-                        Description = editor.Text
+                        // The "(niedostępny)" mark is for display only and is never stored.
+                        Description = unavailableNames.TryGetValue(newId ?? -1, out var storedName)
+                            ? storedName
+                            : editor.Text
                     };
                 }
+
+                updateButtons();
             };
         }
 
@@ -260,8 +293,52 @@
         }
 
         /// <summary>
-        /// Where is lazy, so each enumeration rescans the cache, both when the list is filled and
-        /// when the default is searched.
+        /// Selects the template that the reference points at. A template without an item gets one
+        /// first: a regular item when it is offered for the document type, otherwise an item marked
+        /// as unavailable, whose stored description goes to unavailableNames.
+        /// </summary>
+        private static void SelectTemplate(
+            DevExpress.XtraEditors.ImageComboBoxEdit editor,
+            CommonClasses.PolaDodatkowe.Reference reference,
+            PolaDodatkoweTypDokumentu typDokumentu,
+            IDictionary<int, string> unavailableNames)
+        {
+            // A missing reference or a null Id falls back to -1, selecting "Brak".
+            var id = reference?.Id ?? -1;
+            if (id > 0 && !editor.Properties.Items.Cast<ImageComboBoxItem>().Any(x => object.Equals(x.Value, id)))
+            {
+                var template = FindPrintTemplate(typDokumentu, id);
+                if (template != null)
+                {
+                    editor.Properties.Items.Add(new ImageComboBoxItem(template.Nazwa, template.Id, 0));
+                }
+                else
+                {
+                    var name = string.IsNullOrEmpty(reference.Description) ? $"ID {id}" : reference.Description;
+                    editor.Properties.Items.Add(new ImageComboBoxItem($"{name} (niedostępny)", id, -1));
+                    unavailableNames[id] = reference.Description;
+                }
+            }
+
+            editor.EditValue = id;
+        }
+
+        /// <summary>
+        /// Returns the offered template whose Id is the given editor value, or null for "Brak" and
+        /// for a template that is not offered for the document type.
+        /// </summary>
+        private static ISzablonWydruku FindPrintTemplate(PolaDodatkoweTypDokumentu typDokumentu, object editValue)
+        {
+            int? id = editValue.ToNullableInt();
+            if (id.GetValueOrDefault() <= 0)
+                return null;
+
+            return GetPrintTemplates(typDokumentu).FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Where is lazy, so each enumeration rescans the cache: when the list is filled, when the
+        /// default is searched and when a selected template is looked up.
         /// </summary>
         private static IEnumerable<ISzablonWydruku> GetPrintTemplates(PolaDodatkoweTypDokumentu typDokumentu)
         {
